Leftovers of a finished round leak into the next one. A ball still waiting out its two-second preview when the game ends appears anyway, behind the game-over panel. After a quick restart it joins the new round's own ball, so two fall at once. Restarting mid-round leaves the old ball falling, and a new round can begin at the fall speed the last one had reached. Ending or restarting a round should remove its balls, waiting or falling. Only one ball should ever be waiting to appear, a newer request replacing it, and a restart should begin at the zero-score speed.

The game is meant to have one ball in play, and the next one is queued only when the current one hits something. SpawnBall checks gameOver, shows the preview, waits two seconds and then instantiates. The check sits only before the wait. Whatever happens during those two seconds has no effect on the ball that follows, because nothing keeps hold of the running coroutine and nothing stops it.

GameOver destroys what is in ballsList, clears the list and sets gameOver. A ball that is still in its preview is not in the list yet, so this cleanup misses it. If GameOver runs one second into the wait, the ball is instantiated one second later, after the list was cleared, and lands behind the panel. A round that ends on the clock probably hits this often, since the clock does not care whether a ball is falling or pending.

A quick restart makes it worse. Say a ball hits at 0 seconds, GameOver runs at 0.5 and Restart at 1.5. The old coroutine wakes at 2 and instantiates its ball, and the one started by InitGame does the same at 3.5. Both balls belong to the new round as far as the code can tell. Each ball reports through GameController.instance.Score or Woring, and those reports queue a successor, so the doubled chain does not die out by itself. With the pending spawn cancelled at 0.5, only the ball at 3.5 appears.

The obvious small fix is to test gameOver again after the wait. It covers the ball behind the panel but not the quick restart: by the time the old coroutine wakes, the flag is false again and the second test passes. The flag says whether a game is over now, not which round a coroutine belongs to. Cancelling the coroutine removes that ambiguity, so I want to keep the handle that StartCoroutine returns and stop it when the round ends.

Stopping by name does not work as things stand. InitGame starts the coroutine with the string overload, while InitBalls passes the enumerator, and StopCoroutine with a string only reaches those started by string. StopAllCoroutines would do the job today, but it would also catch any unrelated coroutine added to this component later. I would rather have InitGame go through InitBalls, so there is one place that starts a spawn and one handle to cancel. The preview, the random index and the two-second delay are the same on both routes.

InitBalls itself should cancel a waiting spawn before starting a new one. With one ball in play that normally changes nothing, because the coroutine drops its handle as soon as the wait ends. If it is called twice within two seconds, today two balls come out; afterwards the later call wins, with its own preview and a fresh wait. That is a visible difference for a caller, but it matches the one-ball rule, and the preview then always belongs to the ball that falls.

InitGame has a related gap: it calls ballsList.Clear without destroying anything. After GameOver the list is already empty and this is harmless. Restart, however, does not ask whether the round is over, so when it is called with a ball in the air, the ball is forgotten and keeps falling next to the new one. Giving GameOver and InitGame the same cleanup, which cancels the pending spawn, destroys the tracked balls and empties the list, closes both cases. On the very first start there is nothing pending and nothing tracked, so it does nothing there.

Fall speed is the last leftover. InitGame sets score to 0 but does not touch speed, and neither GameOver nor Restart does. BallController sets its velocity to Vector2.down times GameController.instance.speed, so if speed stands at 2.1 when a round ends, the first ball after Restart falls at 2.1 with a score of 0. Computing it from the fresh score gives 0 / 10 + 0.1, that is 0.1.

I put that speed reset in Restart, after InitGame has zeroed the score, and not in InitGame. speed is a public field, so the scene may well set a starting value for the very first round, and InitGame also serves that start. The first ball of the restarted round is two seconds away when the assignment runs, so it cannot read the old value.

Tests should pin down four things: GameOver during the wait yields no ball afterwards; GameOver followed by Restart inside the two seconds yields exactly one ball; Restart with a ball in the air leaves only the new one; and after Restart speed is 0.1 whatever it was before. A fifth could call InitBalls twice in quick succession and expect a single ball, matching the second preview.

@@ -31,6 +31,8 @@
 
         private int score;
         private List<GameObject> ballsList = new List<GameObject>();
+        // The spawn still waiting out its preview, or null when no ball is queued.
+        private Coroutine pendingSpawn;
         public GameObject overImg;
         public Text overScoreText;
         private float timer;
@@ -66,13 +68,13 @@
         private void InitGame()
         {
             score = 0;
-            ballsList.Clear();
+            // Restart can also come in mid-round, with a ball still falling or queued.
+            ClearRound();
 
             BVController.UI.SetScoreText("0");
             overImg.SetActive(false);
 
-            // The string overload looks up SpawnBall by name.
-            StartCoroutine("SpawnBall");
+            InitBalls();
         }
 
         private void Update()
@@ -108,6 +110,8 @@
                 int randomIndex = Random.Range(0, Balls.Length);
                 UpdateNextBall(randomIndex);
                 yield return new WaitForSeconds(2f);
+                // From here on the ball is tracked by ballsList, not by the pending spawn.
+                pendingSpawn = null;
 
                 // The ball uses the prefab at the same random index as the preview, so what the
                 // player saw is what falls.
@@ -116,9 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues the next ball. A ball that is still waiting to appear is replaced, so at most
+        /// one spawn is pending at any time.
+        /// </summary>
         public void InitBalls()
         {
-            StartCoroutine(SpawnBall());
+            CancelPendingSpawn();
+            pendingSpawn = StartCoroutine(SpawnBall());
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (pendingSpawn != null)
+            {
+                StopCoroutine(pendingSpawn);
+                pendingSpawn = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every ball of the current round, both the queued one and those already spawned.
+        /// </summary>
+        private void ClearRound()
+        {
+            CancelPendingSpawn();
+
+            foreach (var item in ballsList)
+            {
+                GameObject.Destroy(item);
+            }
+            ballsList.Clear();
         }
 
         public void UpdateNextBall(int index)
@@ -178,13 +210,9 @@
         {
             isOver = true;
             SoundManager.GetInstance().PlayGameOverSound();
-            foreach (var item in ballsList)
-            {
-                GameObject.Destroy(item);
-            }
-            ballsList.Clear();
-
-            // gameOver stops SpawnBall, while isOver stops the clock.
+            ClearRound();
+
+            // gameOver keeps SpawnBall from queueing another ball, while isOver stops the clock.
             gameOver = true;
 
             BVController.UI.OpenGameoverPanel("游戏结束");
@@ -200,6 +228,9 @@
             timer = 0;
             BVController.UI.SetTimeText(gameTime.ToString());
             InitGame();
+            // InitGame has zeroed the score, so this drops the speed reached in the last round
+            // before the first new ball reads it.
+            this.speed = score / 10f + 0.1f;
         }
     }
 }
